The typed substitution percentages and amounts are fixed once the object is built. When a user corrects a typed figure, the caller has to build a new object and hand it to the document item, which then receives the full substitution total on top of the one it already got. We want outside code to be able to correct the tax-substitution figures, and separately the poverty-fund substitution figures, on the existing object. If an item is already attached, its tax amounts should move only by the change in the total. Attaching an item must keep working as today.

This class holds figures that somebody typed, and typed figures get corrected. Its setters are protected, so from outside nothing can change after construction. The only public operation that touches a document item is SetarItem, which sends the item ValorSt plus ValorFundoCombatePobrezaStInterno through AdicionarImposto, sends the same sum again through AdicionarImpostoReformaTributaria under Nenhum, and then stores the item in Item.

The gap appears when a correction arrives after that. The caller's only route is a second object with the corrected figures and another SetarItem on the same document item. That call knows nothing about the first and passes its full total. The existing comment already admits that a repeat call passes the total again, so the class is plainly additive and has no notion of a correction.

Take ValorSt 18 and a poverty-fund value of 2. SetarItem passes 20. The user corrects the substitution value to 15, so the right total is 17. Today a new object with 15 and 2 passes 17 to the same item, and the amounts sent add up to 37. With a revision on the existing object, the item gets 20 first and then -3, which adds up to 17.

So I want two public operations on the object itself: RevisarSubstituicaoTributaria for the modality, the base, MVA and internal percentages, the base value and the substitution value, and RevisarFundoCombatePobrezaSt for the fund's percentage, base and value. I keep them apart because the two groups are typed as separate figures, and correcting one should not force the caller to repeat the other. Both are virtual, like the rest of the public surface here.

Each revision takes the total before assigning, assigns the new figures, and sends the item the difference between the new total and the old one. I assign before notifying because SetarItem also runs with the figures already in place, so an item that looks back at this object during the call finds the corrected values. The cost is that if the item throws, the new figures are already stored; I accept that, since the present SetarItem does not undo a half-finished pass either.

The tempting alternative is to make SetarItem itself smart, remembering what it sent and passing only the remainder when the same item comes back. I decide against it. Some caller may clear an item's taxes and attach the percentages again to rebuild them, and such a caller depends on the full total being sent. Changing that silently is riskier than adding an explicit operation, so SetarItem keeps its additive behaviour and its comment keeps the warning about repeat calls.

Another option is to withdraw the whole old total and then pass the whole new one. The difference is better for two reasons. The item sees one movement instead of two, without a passing state in which the tax is missing. It also suits PercentualSubstituicaoTributariaDesoneradoDigitado and PercentualSubstituicaoTributariaInterestadualDigitado, which derive from this class: if either sends further amounts of its own when attached, which I would still check, a difference in these two values leaves those amounts alone.

The sum is written out twice in SetarItem and the revisions need it as well, so it moves into one private property, ValorTotalSt. The pair of item calls moves into a private helper, which guarantees that a correction reaches both the ordinary tax amount and the reform entry, exactly as the first pass does. For attaching, the item still receives the same sum through the same two calls in the same order, and is still kept only afterwards. Keeping the property private and without a setter also makes it unlikely that the persistence mapping picks it up, and the document's stored shape should not change.

Two cases need no call to the item. Before SetarItem runs, Item is null, so a revision only changes the stored figures, and a later SetarItem passes the corrected total. When the total does not move, for instance because only a percentage or a base was corrected, the difference is zero and sending it would be noise, so I return early.

The modality deserves a remark. PercentualMvaValido compares ModalidadeBaseCalculoSt.Codigo with 4 at each access, so it follows a revision without extra work: with PercentualMva 40, moving from code 4 to another code turns its result from 40 into 0. I say so in its comment, because a reader used to fixed values might not expect it. The comments about who can change a value after construction also become inaccurate and have to be brought into line.

The main assumption lies outside this class. A downward correction sends a negative number to AdicionarImposto and AdicionarImpostoReformaTributaria. By their names they probably just accumulate, but that has to be confirmed in the item's implementation, since a rule there that rejects or ignores negatives would break reductions. A second point is ownership: if the item has meanwhile been given another percentage object, revising the old one still moves the item's amounts, so callers must revise the object currently in use.

The factory that constructs this class keeps compiling, because the constructors keep their signatures. The new operations live on the concrete class, not on its interfaces; code holding only an interface reference would need the concrete type, and widening the interfaces would burden their other implementers, so I leave that as a separate decision.

Tests should use a fake item that records both calls. They should pin that attaching with 18 and 2 passes 20 to each, that revising to 15 then passes -3 to each, and that raising the fund value from 2 to 5 passes 3. They should also check that a revision before attaching passes nothing and that the later attachment uses the corrected total, that correcting only percentages or bases makes no call, and that calling SetarItem twice still passes the full total twice.

@@ -2,8 +2,9 @@
  * Holds a set of ICMS tax-substitution percentages and amounts that the caller supplies already
  * worked out, so nothing here computes a tax. The full constructor copies every value in one step.
  * The parameterless constructor leaves all properties at their defaults. Setters are protected, so
- * after construction only this class or a subclass can change a value. SetarItem passes the
- * substitution total to a document item and then keeps a reference to that item.
+ * after construction outside code can change only the substitution and poverty-fund figures, through
+ * the two Revisar methods. SetarItem passes the substitution total to a document item and then keeps
+ * a reference to that item, so that a later revision can pass it just the difference.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// One object serves every implemented interface, so each of those views reads the same stored
-	/// values.
+	/// values. A revision therefore reaches all of them at once.
 	/// </summary>
 	public class PercentualSubstituicaoTributariaDigitado : IGrupoIcms30, IPercentualInterno, IPercentualSubstituicaoTributaria, IPercentualDigitado, IPercentual, IPercentualIcms, IGrupoIcmsSn202IcmsSn203
 	{
@@ -62,7 +63,7 @@
 
 		/// <summary>
 		/// Decimals stay zero and reference-typed properties stay null until a protected setter
-		/// assigns them.
+		/// or a Revisar method assigns them.
 		/// </summary>
 		public PercentualSubstituicaoTributariaDigitado()
 		{
@@ -73,7 +74,8 @@
 		#region Propriedades
 
 		/// <summary>
-		/// Stays null until SetarItem runs, and only SetarItem assigns it.
+		/// Stays null until SetarItem runs, and only SetarItem assigns it. While it is null, a
+		/// revision changes the stored values and passes nothing on.
 		/// </summary>
 		protected IItemDocumentoAuxiliarProduto Item;
 		public virtual ISituacaoTributaria SituacaoTributaria { get; protected set; }
@@ -90,7 +92,7 @@
 		/// <summary>
 		/// The MVA percentage takes effect only when the base-calculation modality code is 4. For
 		/// example, with code 4 and PercentualMva 40 this returns 40, and with any other code it
-		/// returns 0.
+		/// returns 0. The modality is read at each access, so revising it can change this result.
 		/// </summary>
 		public virtual decimal PercentualMvaValido => ModalidadeBaseCalculoSt.Codigo == 4
 														? PercentualMva
@@ -99,6 +101,11 @@
 		public virtual decimal PercentualInterno { get; protected set; }
 		public virtual decimal ValorBaseCalculoSt { get; protected set; }
 		public virtual decimal ValorSt { get; protected set; }
+		/// <summary>
+		/// The substitution value and the poverty-fund substitution value together, which is what a
+		/// document item receives. For example, 18 and 2 give 20.
+		/// </summary>
+		private decimal ValorTotalSt => ValorSt + ValorFundoCombatePobrezaStInterno;
 		public virtual decimal PercentualIcms { get; protected set; }
 		public virtual string CodigoBeneficioFiscalUf { get; protected set; }
 
@@ -108,15 +115,69 @@
 
 		public virtual void SetarItem(IItemDocumentoAuxiliarProduto item)
 		{
-			// Adds the substitution value and the poverty-fund substitution value together. For
-			// example, ValorSt 18 plus ValorFundoCombatePobrezaStInterno 2 passes 20.
-			item.AdicionarImposto(ValorSt + ValorFundoCombatePobrezaStInterno);
-			// Passes the same total a second time under the reform tax type Nenhum.
-			item.AdicionarImpostoReformaTributaria(TipoImpostoReformaTributaria.Nenhum, ValorSt + ValorFundoCombatePobrezaStInterno);
+			LancarNoItem(item, ValorTotalSt);
 
-			// The item is kept only after both calls. Nothing here stops a repeat call, which
-			// would pass the total again.
+			// The item is kept only after the total is passed. Nothing here stops a repeat call,
+			// which would pass the total again.
 			Item = item;
+		}
+
+		/// <summary>
+		/// Replaces the substitution figures, stored as given, with no checks. An item already kept
+		/// receives only the change in the total. For example, ValorSt going from 18 to 15 passes -3.
+		/// </summary>
+		public virtual void RevisarSubstituicaoTributaria(ModalidadeBaseCalculoST modalidadeBaseCalculoSt,
+														  decimal percentualBaseCalculoSt,
+														  decimal percentualMva, decimal percentualInterno,
+														  decimal valorBaseCalculoSt, decimal valorSt)
+		{
+			var totalAnterior = ValorTotalSt;
+
+			ModalidadeBaseCalculoSt = modalidadeBaseCalculoSt;
+			PercentualBaseCalculoSt = percentualBaseCalculoSt;
+			PercentualMva = percentualMva;
+			PercentualInterno = percentualInterno;
+			ValorBaseCalculoSt = valorBaseCalculoSt;
+			ValorSt = valorSt;
+
+			LancarDiferencaNoItem(totalAnterior);
+		}
+
+		/// <summary>
+		/// Replaces the poverty-fund substitution figures under the same rules as
+		/// RevisarSubstituicaoTributaria.
+		/// </summary>
+		public virtual void RevisarFundoCombatePobrezaSt(decimal percentual, decimal valorBaseCalculo, decimal valor)
+		{
+			var totalAnterior = ValorTotalSt;
+
+			PercentualFundoCombatePobrezaStInterno = percentual;
+			ValorBaseCalculoFundoCombatePobrezaStInterno = valorBaseCalculo;
+			ValorFundoCombatePobrezaStInterno = valor;
+
+			LancarDiferencaNoItem(totalAnterior);
+		}
+
+		#endregion
+
+		#region Métodos Privados
+
+		private void LancarDiferencaNoItem(decimal totalAnterior)
+		{
+			var diferenca = ValorTotalSt - totalAnterior;
+
+			// Without an item, the next SetarItem passes the revised total in full.
+			if (Item == null || diferenca == decimal.Zero)
+				return;
+
+			LancarNoItem(Item, diferenca);
+		}
+
+		private static void LancarNoItem(IItemDocumentoAuxiliarProduto item, decimal valor)
+		{
+			item.AdicionarImposto(valor);
+			// Passes the same amount a second time under the reform tax type Nenhum.
+			item.AdicionarImpostoReformaTributaria(TipoImpostoReformaTributaria.Nenhum, valor);
 		}
 
 		#endregion
